Schema results for asset layers never carry a field's alias, even when the geodatabase defines one, so anyone choosing fields sees only raw column names. Report the alias where it tells the reader something beyond the name, and keep it empty otherwise.

GetSchema builds each AssetFeatureField from the OGR field definition, taking Name from GetName and passing a literal null for AliasName. The summary above it even states that fields have no alias. So the result type already has a place for the label, but this source never fills it. File Geodatabase fields can have an alias, and that is usually the readable text, while the column name tends to be a terse code.

OGR exposes the alias on the same FieldDefn object through GetAlternativeName, so no second lookup or separate metadata query is needed. I put the reading in a small helper next to the other private static ones, because the raw value needs a little judgement before it goes into AliasName. As far as I know the call arrived in GDAL 3.2, so the binding version the project references still has to be checked.

Two cases should stay null. OGR gives an empty string when no alias is set, and passing that through would make "no alias" look different from today. An alias that exactly repeats the name adds nothing, so it is null too. I compare ordinally, because an alias differing only in case may be a deliberate display label. A field named DIAM_MM with alias "Diameter (mm)" gives AliasName null under the present lines and "Diameter (mm)" under the new ones. A field named Material with alias "Material", or with none, gives null both before and after.

Name and IsGeometry are filled as they are now, and Name remains the identifier of the field; the alias is only a label. A consumer that prefers AliasName when it is set will start showing different text, which is the intended effect. The summary has to change with this, since its claim about aliases becomes false. A test should pin down a distinct alias, a missing one, one equal to the name and one differing only in case, and check that Name is unaffected in each.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Lists the attribute field names from the OGR layer definition, which holds no geometry
-    /// columns, so each field has IsGeometry false and no alias. A layer with zero fields is
-    /// reported not ready rather than as an empty schema.
+    /// columns, so each field has IsGeometry false. AliasName is set only where the layer defines
+    /// an alias that differs from the field name. A layer with zero fields is reported not ready
+    /// rather than as an empty schema.
     /// </summary>
     public AssetFeatureSchemaResult GetSchema(string layerName)
     {
@@ -79,7 +80,7 @@
                 var fieldDefinition = definition.GetFieldDefn(i);
                 fields.Add(new AssetFeatureField(
                     Name: fieldDefinition.GetName(),
-                    AliasName: null,
+                    AliasName: ReadAlias(fieldDefinition),
                     IsGeometry: false));
             }
 
@@ -245,6 +246,19 @@
         return string.IsNullOrEmpty(value) ? null : value;
     }
 
+    /// <summary>
+    /// OGR reports a missing alias as an empty string. That, and an alias that only repeats the
+    /// field name, become null.
+    /// </summary>
+    private static string? ReadAlias(FieldDefn fieldDefinition)
+    {
+        var alias = fieldDefinition.GetAlternativeName();
+        return string.IsNullOrWhiteSpace(alias)
+            || string.Equals(alias, fieldDefinition.GetName(), StringComparison.Ordinal)
+            ? null
+            : alias;
+    }
+
     private static AssetFeatureSchemaResult NotReadySchema(string reason)
         => new() { Ready = false, Reason = reason };
 
